Curved cave tunnels work out the orientation of each cross-section in two places: once when building the tunnel shell, and again when building the solid floor slab beneath it. The two copies of the end-aware tangent logic are written slightly differently. If one is changed without the other, the slab no longer lines up under the tunnel floor. There should be one shared definition of that orientation.

CreateCurvedTunnelMesh walks its centre line and builds a rotation for every section. At the first section it uses the forward difference, at the last section the backward difference, and at every other section the central difference. It then flattens that tangent to the horizontal plane and feeds it to Quaternion.LookRotation with world up, so each ring stands upright. CreateContinuousFloorRibbon, which the curved tunnel calls with the very same centers array, repeats the same three-way choice and the same flattening. It spells the last-section case as centers[section] - centers[section - 1], while the tunnel spells it as centers[sectionCount - 1] - centers[sectionCount - 2]. The two are equal today only because section equals the last index there. The slab has to sit exactly 0.055 below the tunnel floor with matching left and right edges, so it depends on both loops agreeing. Nothing in the code enforces that.

I want one private helper that takes the centre array and a section index and returns the flattened rotation, and both loops should call it. Each loop still needs right and up from the rotation, and those two lines stay where they are. I considered folding the ore-probe loop and the route-light loop into the same helper. Those loops only visit interior sections, though, and normalise the tangent before flattening. They are not copies of the end-aware logic, so I leave them alone to keep this about the one duplicated rule.

The helper assumes at least two centres. Both callers already return early when centers is null or shorter than two, so no new guard is needed, and I note the precondition in the helper's comment. The comment in the tunnel loop that says the tangent is flattened before LookRotation needs rewording, because LookRotation is no longer called there. The explanation of why rings stay upright moves with the code into the helper.

Take the centres (0,0,0), (0,2,10), (10,4,10). Today section 0 uses (0,2,10), which flattens to (0,0,1) and faces straight along +Z. Section 1 uses (10,4,10), which flattens to (10,0,10), a 45 degree heading. Section 2 uses (10,2,0), which flattens to (1,0,0). The ribbon gets the same three headings from its own copy. With the helper, both loops get exactly those values from one expression, so vertex positions and the integrity samples built from these rotations are unchanged. The rotation is identical value for value. A purely vertical step still flattens to a zero vector, exactly as before, and behaves no differently.

A test should build a short curved tunnel over a sloped, bending centre line. It should check that the ribbon's top vertices at every section lie 0.055 below the tunnel's floor vertices along the same right axis, including the first and last sections, where the one-sided tangents apply. It should also compare the tunnel's vertex positions before and after the refactor for that centre line to confirm they are unchanged.

@@ -35,12 +35,9 @@
             {
                 cumulativeLength += Vector3.Distance(centers[section - 1], centers[section]);
             }
-            Vector3 tangent = section == 0
-                ? centers[1] - centers[0]
-                : section == sectionCount - 1 ? centers[sectionCount - 1] - centers[sectionCount - 2] : centers[section + 1] - centers[section - 1];
-            // The tangent is flattened before LookRotation, so each ring stays upright on slopes
-            // and up is world up. The floor of every ring is therefore level.
-            Quaternion rotation = Quaternion.LookRotation(new Vector3(tangent.x, 0f, tangent.z).normalized, Vector3.up);
+            // The section rotation comes from a flattened tangent, so each ring stays upright on
+            // slopes and up is world up. The floor of every ring is therefore level.
+            Quaternion rotation = FlattenedSectionRotation(centers, section);
             Vector3 right = rotation * Vector3.right;
             Vector3 up = rotation * Vector3.up;
             // The first two and last two sections may have open sides, because the tunnel ends
@@ -426,6 +423,19 @@
         CreateCaveMeshObject(root, name, vertices, uvs, indices.ToArray(), material, false);
     }
 
+    // Shared by the curved tunnel shell and its floor ribbon so both agree on every section.
+    // The first section uses the forward difference, the last the backward difference and the
+    // rest the central difference. The tangent is flattened before LookRotation, so up is world
+    // up. Callers must pass at least two centres.
+    private static Quaternion FlattenedSectionRotation(Vector3[] centers, int section)
+    {
+        int last = centers.Length - 1;
+        Vector3 tangent = section == 0
+            ? centers[1] - centers[0]
+            : section == last ? centers[last] - centers[last - 1] : centers[section + 1] - centers[section - 1];
+        return Quaternion.LookRotation(new Vector3(tangent.x, 0f, tangent.z).normalized, Vector3.up);
+    }
+
     private static void CreateContinuousFloorRibbon(Transform root, string name,
         Vector3[] centers, float width, float height, Material material)
     {
@@ -443,10 +453,7 @@
             {
                 length += Vector3.Distance(centers[section - 1], centers[section]);
             }
-            Vector3 tangent = section == 0
-                ? centers[1] - centers[0]
-                : section == centers.Length - 1 ? centers[section] - centers[section - 1] : centers[section + 1] - centers[section - 1];
-            Quaternion rotation = Quaternion.LookRotation(new Vector3(tangent.x, 0f, tangent.z).normalized, Vector3.up);
+            Quaternion rotation = FlattenedSectionRotation(centers, section);
             Vector3 right = rotation * Vector3.right;
             Vector3 up = rotation * Vector3.up;
             // The slab top sits 0.055 below the tunnel floor so it is not coplanar with it. It is
